A worm picks a heading when it spawns and crawls the same way round for its whole life. It walks straight into any brambles in its path, and while it overlaps them it cannot spit again. Let worms turn back. A walking worm should stop and reverse when it is about to enter brambles it is not already standing in, and it should sometimes reverse after spitting. This has to work on floors, walls and ceilings and keep corners correct afterwards. A worm penned between two patches must not jitter on the spot. This makes worms less predictable and keeps them spitting.

The way a worm travels is fixed by Facing. The constructor takes moveDir from Facing, landing takes it from Facing again, the sprite's mirroring reads it on every update, and every corner turn multiplies its quarter turn by it. Nothing in these lines ever reverses the heading, so a worm that starts out clockwise round a block probably stays clockwise until it dies.

Brambles make this worse. The walking code checks for solids but never for brambles in front of the worm. The only place that reacts to them is the loop in WalkCoroutine, which yields 30 at a time for as long as the worm overlaps some. A worm that meets a patch therefore walks in at full speed and keeps postponing its next spit until it comes out at the far end.

Two reasons to turn back seem worth having. The first is brambles just ahead, which deals with the wading directly. The second is a coin flip after each spit, which makes the heading hard to guess even when no other patch is near. At that point the worm is already standing still, so reversing looks natural.

Reversing is more than negating moveDir. The sign in the corner rotations says which way round the surface the worm goes, and it has to agree with moveDir. Take a worm on a floor with stickDir (0,1) that now moves along (-1,0) and hits a wall on its left. If the sign stays 1, stickDir rotates to (1,0), which points away from that wall. On the next update there is no solid along stickDir, and the worm may well drop. With the sign at -1, stickDir becomes (-1,0), into the wall, and moveDir becomes (0,-1), so the worm climbs.

So the sign and moveDir must flip together. I keep the sign in a field of the worm, crawlDir, which starts as (int)Facing, and every place that now reads (int)Facing for movement or mirroring uses it. Assigning Facing itself is the obvious alternative. However, these lines only ever read Facing, and I would have to check whether the base class allows the assignment and whether anything else depends on the value. A private field avoids that question. The cost is that Facing then only records the spawn direction, so any outside code that reads it for a worm should be checked, though there is probably none.

The flip must also wait until the worm is at rest. Speed changes by at most 0.1 per unit of TimeMult, so a worm that flips while moving at 0.4 keeps drifting the old way for a few updates. If it touches a wall or runs off a ledge during that drift, the corner code applies the new sign to a collision caused by the old heading. That is the same wrong rotation as above. I therefore split the turn: first the target speed becomes zero, then crawlDir and moveDir flip once Speed is exactly Vector2.Zero. Calc.Approach should land on its target, so that comparison is safe. A short hold of 12 before the flip makes the turn readable on screen.

Consider a worm on a floor with Facing 1, Speed.X at 0.4, and brambles within 6 pixels ahead. Today Speed.X stays at 0.4 and the worm walks into them. With the new behaviour, at TimeMult 1, Speed.X goes to 0.3, 0.2, 0.1 and 0, and the hold then runs. On about the sixteenth update crawlDir becomes -1, moveDir becomes (-1,0), and Speed.X starts at -0.1. The braking adds up to well under one pixel, so a look-ahead of 6 leaves enough room to stop before the patch.

The look-ahead must ignore brambles while the worm already overlaps some. After a spit it stands in its own patch, and reversing there would only keep it inside. The rule is that a worm in brambles walks on until it is out, and a worm outside them turns back at the edge. The probe is also skipped while moveMult is 0, because the patch is growing around a halted worm at that time.

A worm penned between two patches needs care. Without a limit it would turn, see the other patch, and turn again, which looks like jitter. After each reversal it therefore ignores brambles ahead for 60, which at 0.4 is roughly 24 pixels of crawling. If the gap is narrower than that, the worm enters the patch on that side, and the overlap rule then carries it through. In a wider gap it paces back and forth, which is acceptable.

Corners met during a turn should need no special case. If the worm hits a wall while it brakes, the collision zeroes that component of Speed and rotates both directions with the old sign, which is still correct. The flip then happens on the new surface. The outer-corner code is symmetric in the sign. Just below a right-hand ledge, with stickDir (-1,0) and crawlDir -1, oppositeDir is (0,1), so a worm that climbs back over the edge is placed on top and heads left.

The inner-corner rotation is written out twice, once for horizontal and once for vertical hits. Both copies would need the new sign, and a mismatch between them would only show up after a reversal. I put them into one method that rotates both directions and refreshes the target angle. The outer corner stays in WalkUpdate, because it also moves the worm, and only its sign changes.

State has to be reset sensibly. Entering the walk state clears a pending turn and the cooldown, so a worm that falls while braking does not finish an old turn after landing. Landing builds moveDir from crawlDir, so the worm keeps the heading it last had. On a first landing crawlDir still equals (int)Facing, so that case is unchanged.

The spit must not overlap a turn, or the sprite would mirror in the middle of the vomit animation. The existing wait loop gains the turning flag, so a worm that is turning when its spit is due waits in steps of 30, just as it does in brambles. The coin flip uses Calc.Choose with Calc.Random, as the constructor does. That means one more draw from Calc.Random per completed spit, which matters if anything relies on the exact random sequence. QuestSpawnPortal creates worms from a position alone, and the constructor signature stays as it is.

A test should place a patch ahead of a walking worm on a floor, a wall and a ceiling, and check that it reverses without ever overlapping the patch. It should then let the reversed worm meet an inner and an outer corner and check that stickDir still points at a solid. A worm that starts inside brambles must keep its heading until it is out. One between two close patches must leave through one of them, without reversing again before the cooldown ends.

@@ -2,9 +2,10 @@
  * An enemy worm that falls until it lands, then crawls along solid surfaces, wrapping around inner
  * and outer corners, and stops from time to time to spit brambles. stickDir points into the
  * surface it clings to, and moveDir points along that surface. Both turn together by a quarter
- * turn at each corner, and the sprite's rotation eases toward an angle taken from stickDir. The
- * three states are defined by name, and the Enter, Update and Coroutine methods below follow those
- * names.
+ * turn at each corner, and the sprite's rotation eases toward an angle taken from stickDir.
+ * crawlDir is the sign of those quarter turns. The worm can turn back, either in front of brambles
+ * or after spitting, and then crawlDir and moveDir flip together. The three states are defined by
+ * name, and the Enter, Update and Coroutine methods below follow those names.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,20 @@
 		private const int ST_WALK = 1;
 		private const int ST_DEAD = 2;
 
+		// How many pixels ahead along moveDir a walking worm looks for brambles.
+		private const float BRAMBLE_LOOKAHEAD = 6f;
+		// How long the worm stands still before it flips to its new heading.
+		private const float TURN_HOLD = 12f;
+		// How long the worm ignores brambles ahead after it has turned back.
+		private const float TURN_COOLDOWN = 60f;
+
 		private Sprite<string> sprite;
 		private Vector2 stickDir, moveDir;
 		private float moveMult, targetAngle;
+		// 1 or -1. It starts as Facing and only ever flips together with moveDir.
+		private int crawlDir;
+		private bool turning;
+		private float turnHold, turnCooldown;
 
 		public Worm(Vector2 position)
 			: base(position, Calc.Choose<Facing>(Calc.Random, Facing.Left, Facing.Right), 3, 1, 200, new ArrowTypes[0])
@@ -45,14 +57,15 @@
 			DefineState(ST_WALK, "Walk");
 			DefineState(ST_DEAD, "Dead");
 
+			crawlDir = (int)Facing;
 			stickDir = Vector2.UnitY;
-			moveDir = Vector2.UnitX * (int)Facing;
+			moveDir = Vector2.UnitX * crawlDir;
 		}
 
 		public override void Update()
 		{
-			// The sprite is mirrored against Facing.
-			sprite.Scale.X = -(int)Facing;
+			// The sprite is mirrored against crawlDir, so it flips when the worm turns back.
+			sprite.Scale.X = -crawlDir;
 			// Rotation moves at most PiOver2/9 per unit of TimeMult, so a quarter turn takes nine
 			// steps at TimeMult 1.
 			sprite.Rotation = Calc.AngleApproach(sprite.Rotation, targetAngle, MathHelper.PiOver2 / 9f * Engine.TimeMult);
@@ -71,6 +84,53 @@
 		{
 			base.Die(killerIndex, arrow, explosion, shock);
 			State = ST_DEAD;
+		}
+
+		// Takes the quarter turn of an inner corner. With crawlDir as 1, stickDir (0,1) turns to
+		// (1,0), into the wall, and moveDir (1,0) turns to (0,-1), so the worm climbs.
+		private void TurnInnerCorner()
+		{
+			stickDir = Calc.Rotate(stickDir, -MathHelper.PiOver2 * crawlDir);
+			moveDir = Calc.Rotate(moveDir, -MathHelper.PiOver2 * crawlDir);
+			UpdateTargetAngle();
+		}
+
+		private void StartTurnBack()
+		{
+			turning = true;
+			turnHold = TURN_HOLD;
+		}
+
+		private void UpdateTurnBack()
+		{
+			if (turning)
+			{
+				// The heading flips only at a standstill. Otherwise the worm could still drift into
+				// a corner the old way and take its quarter turn with the new sign.
+				if (Speed != Vector2.Zero)
+					return;
+
+				turnHold -= Engine.TimeMult;
+				if (turnHold > 0f)
+					return;
+
+				crawlDir = -crawlDir;
+				moveDir = -moveDir;
+				turning = false;
+				turnCooldown = TURN_COOLDOWN;
+			}
+			else if (turnCooldown > 0f)
+			{
+				// A worm penned between two patches walks on into one of them instead of turning
+				// back and forth on the spot.
+				turnCooldown -= Engine.TimeMult;
+			}
+			else if (moveMult > 0f && !CollideCheck(GameTags.Brambles))
+			{
+				// A worm that already stands in brambles keeps its heading until it is out.
+				if (CollideCheck(GameTags.Brambles, Position + moveDir * BRAMBLE_LOOKAHEAD))
+					StartTurnBack();
+			}
 		}
 
 		private void UpdateTargetAngle()
@@ -90,12 +150,8 @@
 					break;
 				case ST_WALK:
 					Speed.X = 0f;
-					// Walking into a wall is an inner corner. With (int)Facing as 1, stickDir
-					// (0,1) turns to (1,0), into the wall, and moveDir (1,0) turns to (0,-1), so
-					// the worm climbs.
-					stickDir = Calc.Rotate(stickDir, -MathHelper.PiOver2 * (int)Facing);
-					moveDir = Calc.Rotate(moveDir, -MathHelper.PiOver2 * (int)Facing);
-					UpdateTargetAngle();
+					// Walking into a wall is an inner corner.
+					TurnInnerCorner();
 					break;
 				case ST_DEAD:
 					Speed.X = 0f;
@@ -109,19 +165,17 @@
 			{
 				case ST_FALL:
 					Speed.Y = 0f;
-					// Landing always restarts the worm on a floor, whatever directions it held
-					// before.
+					// Landing always restarts the worm on a floor, whatever surface it held
+					// before. crawlDir survives the fall, so the worm keeps its last heading.
 					State = ST_WALK;
 					stickDir = Vector2.UnitY;
-					moveDir = Vector2.UnitX * (int)Facing;
+					moveDir = Vector2.UnitX * crawlDir;
 					break;
 				case ST_WALK:
 					Speed.Y = 0f;
 					// A vertical hit while walking, such as climbing into a ceiling, takes the
 					// same inner-corner quarter turn as a wall hit.
-					stickDir = Calc.Rotate(stickDir, -MathHelper.PiOver2 * (int)Facing);
-					moveDir = Calc.Rotate(moveDir, -MathHelper.PiOver2 * (int)Facing);
-					UpdateTargetAngle();
+					TurnInnerCorner();
 					break;
 				case ST_DEAD:
 					Speed.Y = 0f;
@@ -147,19 +201,22 @@
 		{
 			sprite.Play("walk");
 			moveMult = 1f;
+			// A turn that a fall cut short is dropped, not finished after landing.
+			turning = false;
+			turnCooldown = 0f;
 			UpdateTargetAngle();
 		}
 
 		private int WalkUpdate()
 		{
 			// Losing contact with the surface means either an outer corner or a drop. With
-			// (int)Facing as 1 on a floor, oppositeDir is (-1,0). Solid found 2 pixels down and 4
+			// crawlDir as 1 on a floor, oppositeDir is (-1,0). Solid found 2 pixels down and 4
 			// pixels back means a ledge edge: the worm steps down past it and then back until it
 			// touches the ledge's side. stickDir then points at that side, and moveDir turns to
 			// point down. Anything else sends the worm to the fall state.
 			if (!CollideCheck(GameTags.Solid, Position + stickDir))
 			{
-				Vector2 oppositeDir = Calc.Rotate(stickDir, MathHelper.PiOver2 * (int)Facing);
+				Vector2 oppositeDir = Calc.Rotate(stickDir, MathHelper.PiOver2 * crawlDir);
 				if (CollideCheck(GameTags.Solid, Position + stickDir * 2f + oppositeDir * 4f))
 				{
 					Position += stickDir;
@@ -168,17 +225,20 @@
 					while (!CollideCheck(GameTags.Solid, Position + oppositeDir))
 						Position += oppositeDir;
 					stickDir = oppositeDir;
-					moveDir = Calc.Rotate(moveDir, MathHelper.PiOver2 * (int)Facing);
-					targetAngle += MathHelper.PiOver2 * (int)Facing;
+					moveDir = Calc.Rotate(moveDir, MathHelper.PiOver2 * crawlDir);
+					targetAngle += MathHelper.PiOver2 * crawlDir;
 				}
 				else
 					return ST_FALL;
 			}
 
-			// moveMult is 0 while spitting, so this brings the worm to a halt. Otherwise it
-			// approaches 0.4 along moveDir, by at most 0.1 per unit of TimeMult.
-			Speed.X = Calc.Approach(Speed.X, moveDir.X * 0.4f * moveMult, 0.1f * Engine.TimeMult);
-			Speed.Y = Calc.Approach(Speed.Y, moveDir.Y * 0.4f * moveMult, 0.1f * Engine.TimeMult);
+			UpdateTurnBack();
+
+			// The multiplier is 0 while spitting or turning back, so this brings the worm to a
+			// halt. Otherwise it approaches 0.4 along moveDir, by at most 0.1 per unit of TimeMult.
+			float mult = turning ? 0f : moveMult;
+			Speed.X = Calc.Approach(Speed.X, moveDir.X * 0.4f * mult, 0.1f * Engine.TimeMult);
+			Speed.Y = Calc.Approach(Speed.Y, moveDir.Y * 0.4f * mult, 0.1f * Engine.TimeMult);
 
 			return ST_WALK;
 		}
@@ -186,14 +246,15 @@
 		private System.Collections.IEnumerator WalkCoroutine()
 		{
 			// After an initial wait of 90, each cycle first waits while the worm overlaps
-			// brambles. It then stops, plays the vomit animation, plays the sound after 15 and
-			// spawns brambles 10 later. Movement resumes after another 50, and the next cycle
-			// starts after 240.
+			// brambles or is turning back, so the sprite never flips in the middle of a spit. It
+			// then stops, plays the vomit animation, plays the sound after 15 and spawns brambles
+			// 10 later. Movement resumes after another 50, half of the time with a turn back, and
+			// the next cycle starts after 240.
 			yield return 90;
 
 			while (true)
 			{
-				while (CollideCheck(GameTags.Brambles))
+				while (turning || CollideCheck(GameTags.Brambles))
 					yield return 30;
 
 				moveMult = 0f;
@@ -212,6 +273,10 @@
 				yield return 50;
 
 				moveMult = 1f;
+
+				// The worm is at rest here, so a turn back only has to wait out its hold.
+				if (Calc.Choose<bool>(Calc.Random, true, false))
+					StartTurnBack();
 
 				yield return 240;
 			}
